Areas in the master list can only be ordered by id. Each area also carries the world it belongs to and its coordinates on the adventure map, yet asking for a sort by any of those is silently ignored and the list stays as it was. Sorting should also accept `world_id`, `pos_x` and `pos_y`, ascending or descending, so screens can group areas by world or step through them across the map. Areas that share a value must come out in a predictable order, with descending the exact reverse of ascending. Sorting by id, and unknown options, must behave as today.

`Sort` switches on `sortOption`, and the only case that does any work is `"id"`. Everything else lands in `default`, which just breaks. A caller that passes `"world_id"` therefore gets no error and no reordering, only the list in whatever order it already had. That is easy to miss, because an id-ordered list looks sorted until somebody checks which world each area belongs to.

The need follows from what an area holds. The list already treats `world_id` as a search key, as the header comment says, so asking for the same field as a sort key is natural. The coordinates matter too: the program builds a `Vector2` from `pos_x` and `pos_y` for areas, so position is something it really uses. Stepping through areas from one side of the map to the other is probably the most useful order for a selection screen. I name the options after the fields, as `"id"` already is.

The main trap is ties. Ids are distinct, since the list is keyed by them, so sorting by id never has to choose between two equal areas. A world normally contains several areas, though, and two areas can easily share an x or y coordinate. `List.Sort` with a comparison is not stable, so a comparer that looked only at `world_id` could return the areas of one world in any order. Each new comparer therefore falls back to `IdAsceCompare` when its own field is equal, which leaves nothing undecided.

Take four areas held in the order 1, 2, 3, 4, whose `world_id` values are 2, 1, 2, 1. Today an ascending sort by `"world_id"` reaches `default` and leaves 1, 2, 3, 4. With the new case, world 1 comes first and ids settle the rest, giving 2, 4, 1, 3. Descending gives 3, 1, 4, 2, which is that result read backwards.

Coordinates behave the same way. If those four areas have `pos_x` values of 120, 0, -40 and 120, the present code again leaves them alone. The new ascending order is 3, 2, 1, 4, with areas 1 and 4 tied at 120 and separated by id. Descending gives 4, 1, 2, 3. I make no claim about whether a larger `pos_y` means up or down on screen; the option orders by the number, and the caller picks the direction that suits the map.

For direction, the existing pattern is a pair of comparers, one descending and one ascending. Following it for three more fields would mean six methods, half of them mirrors of the others, and a tie-break would have to be written correctly in each. Instead I write one ascending comparer per field and a small private helper, `SortByOrder`, that swaps the two arguments when `DescendingOrder` is requested. Swapping reverses the id fallback as well, so the mirror property holds by construction.

I considered sending `"id"` through the same helper, which would make `IdDescCompare` unnecessary. The result would be the same, but it touches a path that works and adds nothing to the feature, so that case keeps its own branch. The helper tests for `DescendingOrder` and treats anything else as ascending, exactly as the `"id"` case does, so all four options read `sortType` alike.

In the new comparers I use `CompareTo` rather than the subtraction found in the id comparers. Coordinates may be negative, and subtracting values of opposite sign can overflow if they are extreme. Realistic map positions would never get there, but `CompareTo` costs nothing and removes the question. The fallback still goes through `IdAsceCompare`, so ids are compared in one way only.

Two comments become untrue and have to move with the behaviour: the header's statement that `Sort` rebuilds the dictionary in id order, and the remark in the switch that only `"id"` reorders. One visible effect remains for callers. Any code that already passes one of these three names has been getting an unchanged list and will now get a sorted one. That is probably what such a caller wanted, but it is worth searching for sort calls with those strings before this goes in. Option names that are still unknown keep falling into `default`.

Tests should pin down the tied cases above all: several areas per world, loaded in an order that is not already sorted, checked in both directions, with the descending result compared against the reversed ascending one. A case with negative, zero and equal coordinates should cover `pos_x` and `pos_y` separately, using data where the two fields give different orders so that a mixed-up field is caught. Finally, sorting by `"id"` in both directions and by an unrecognised name should be checked to give today's order.

@@ -2,7 +2,8 @@
  * Describes map areas and counts their quests. AreaMasterAllData holds an area's map, text and
  * image fields. Its static helpers walk the pooled chapter, quest and quest-detail lists to count
  * quests per difficulty. AreaMasterAllList stores areas keyed by id. It searches by id, taken as a
- * string, or by world_id, taken as an int. Its Sort rebuilds the dictionary in id order.
+ * string, or by world_id, taken as an int. Its Sort rebuilds the dictionary in order of id,
+ * world_id, pos_x or pos_y.
  */
 namespace Scramble.Game.Master
 {
@@ -206,13 +207,24 @@
 			
 			// 並べ替え実施（keyが同じの場合は、Dictionaryが追加した順に並び、Listはそれを踏襲するので心配ない）
 			switch(sortOption) {
-			// Only "id" reorders. Other options leave the current order as it was.
+			// "id", "world_id", "pos_x" and "pos_y" reorder. Other options leave the current order
+			// as it was. Areas with an equal world_id or coordinate are ordered by id, because
+			// List.Sort does not keep the order of equal items.
 			case "id":
 				if (sortType == ServerDataPool.eSortType.DescendingOrder) {	// 降順
 					list.Sort(IdDescCompare);
 				} else { // 昇順（Assceで足りた）
 					list.Sort(IdAsceCompare);
 				}
+				break;
+			case "world_id":
+				SortByOrder(list, sortType, WorldIdAsceCompare);
+				break;
+			case "pos_x":
+				SortByOrder(list, sortType, PosXAsceCompare);
+				break;
+			case "pos_y":
+				SortByOrder(list, sortType, PosYAsceCompare);
 				break;
 			default:
 				break;
@@ -273,6 +285,19 @@
 		}
 		
 		
+		/// <summary>昇順の比較処理をもとに、指定された向きで並べかえる</summary>
+		private void SortByOrder(List<KeyValuePair<string, AbstractData>> list, ServerDataPool.eSortType sortType, Comparison<KeyValuePair<string, AbstractData>> asceCompare)
+		{
+			if (sortType == ServerDataPool.eSortType.DescendingOrder) {	// 降順
+				// Swapping the arguments also reverses the id tie-break, so descending is the
+				// exact reverse of ascending.
+				list.Sort((arg1, arg2) => asceCompare(arg2, arg1));
+			} else { // 昇順
+				list.Sort(asceCompare);
+			}
+		}
+		
+		
 		/// <summary>降順に並べかえる</summary>
 		private int IdDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2 )
 		{ 
@@ -286,5 +311,29 @@
 		{ 
 			return  ((AreaMasterAllData)arg1.Value).id - ((AreaMasterAllData)arg2.Value).id;
 		}
+		
+		
+		/// <summary>ワールドIDの昇順に並べかえる（同じワールド内はIDの昇順）</summary>
+		private int WorldIdAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2 )
+		{ 
+			int diff = ((AreaMasterAllData)arg1.Value).world_id.CompareTo(((AreaMasterAllData)arg2.Value).world_id);
+			return  (diff != 0)? diff: IdAsceCompare(arg1, arg2);
+		}
+		
+		
+		/// <summary>地図上のX座標の昇順に並べかえる（同じ座標はIDの昇順）</summary>
+		private int PosXAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2 )
+		{ 
+			int diff = ((AreaMasterAllData)arg1.Value).pos_x.CompareTo(((AreaMasterAllData)arg2.Value).pos_x);
+			return  (diff != 0)? diff: IdAsceCompare(arg1, arg2);
+		}
+		
+		
+		/// <summary>地図上のY座標の昇順に並べかえる（同じ座標はIDの昇順）</summary>
+		private int PosYAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2 )
+		{ 
+			int diff = ((AreaMasterAllData)arg1.Value).pos_y.CompareTo(((AreaMasterAllData)arg2.Value).pos_y);
+			return  (diff != 0)? diff: IdAsceCompare(arg1, arg2);
+		}
 	}
 }
